Importing an entity from XML assigns each column as soon as it is read. If a later column holds text that cannot be converted to its mapped type, the import throws, but the earlier columns have already overwritten the entity and marked it changed. A caller that catches the error and carries on can then save a mixture of old and new data. A row with an unconvertible value should leave the entity exactly as it was, changed state included, and raise the same conversion error as today. Rows that convert cleanly, and setting a single column, should behave as they do now.

The weakness is in how LoadFromXMLNode walks a row. For each child node it takes the name and the inner text and hands both straight to SetProperty, which does three jobs in one go: it looks the column up in the structure resource, converts the text to the mapped type, and assigns the result. Conversion and assignment therefore alternate column by column.

That only works while every column converts. When the third column is bad, the first two have already been assigned by the time the conversion throws. Nothing in the loop remembers the previous values, so the exception leaves an entity that matches neither its former state nor the file.

The change tracking makes this worse. The values go through the setters with the common comparer, so any differing value marks the entity changed. A half-imported entity is thus also one that looks worth saving, and a caller that catches the error and later posts the entity stores the mixture. The lists in this program load their entities through LoadFromXMLNode and also post them, so this is a path worth protecting.

Take a row where NAME maps to a string property and COUNT to an int property, on an entity that currently holds "south" and 30. The row carries "north" and "12x". At present NAME is assigned first, so the entity holds "north" and is marked changed; then converting "12x" throws and COUNT stays 30. With the new behaviour both columns are converted first, "12x" throws at that point, and the entity still holds "south" and 30 with nothing recorded as changed.

With "north" and "41" both versions end at the same place. Today the two assignments happen as the columns are read; afterwards they happen in the same order, once both values are ready. The setters receive the same arguments, so the comparer sees the same old and new values and marks the entity just as it does now.

The fix is to separate deciding from doing. I want a step that turns a column name and its text into a description of an assignment, and a second step that carries it out. LoadFromXMLNode collects the descriptions for the entire row and only then applies them. The description is a small private class, ColumnAssignment, holding the property, whether it is a sub-entity, and the value. It sits beside FieldAndValidator, which pairs two things in the same manner.

The obvious alternative is to snapshot the entity and restore it after a failure. That means reading every mapped property back, knowing how to restore sub-entities, and resetting the changed flag, the changed date and the data strategy, all of which the setters may have touched. Derived setters may have side effects that no snapshot undoes. Never starting the assignments is simpler and has nothing to undo. Swapping in the loading comparer would not help either: it would hide the change marks while the values themselves were still half replaced.

SetProperty is protected and not virtual, so derived classes may call it and its contract has to hold. I keep its name, signature and effect: it prepares one column and applies it immediately. The lookup and conversion move to a private PrepareProperty, which both paths share, so there is a single place that interprets the structure resource for an import.

The ID column needs its own treatment because it never consults the structure: its text goes to the entity's XMLID. I represent it as an assignment with no property. It has to wait its turn like the rest, because a row that begins with ID and fails further on would otherwise still leave a new XMLID behind. PrepareProperty returns before it reads the structure for that column, so a row holding only an ID still does not need the resource.

Columns without an item, or whose item names a property the type lacks, are ignored today. PrepareProperty gives null for them and the row loop skips null. One detail must survive: when a matching item names a missing property, the search goes on to later items instead of stopping. The return statements stand only where the break statements stood, inside the check that the property exists, so that holds.

For an object column the sub-entity is fetched when the assignment is applied, not when it is prepared. A getter could depend on a property set by an earlier column of the same row, and fetching it early would change that. Only the sub-entity's XMLID is written, as now. Its text needs no conversion, so preparing it cannot fail because of the value.

There is a limit I accept. A setter that throws by itself, a mapped property with no public setter, or an object property that returns null still fails during assignment, and earlier columns stay assigned. Those are faults in the entity or its mapping, not unreadable text in the file, and catching them would call for the snapshot approach I rejected. The comments should therefore promise only what conversion covers. The guarantee is also per entity: a list that has loaded several rows before meeting a bad one keeps the earlier ones.

The exception a caller sees for bad text is the one the conversion raises, passed through without wrapping; for "12x" that is probably a FormatException. One ordering difference does exist: if an early column's setter would throw and a later column is also unreadable, the conversion error now comes first. I think that is inherent in the request, since the whole row has to be readable before any setter runs.

Tests should cover a row with a good column followed by a bad one and check that the values, XMLID, Changed, ChangedDate and a sub-entity's XMLID are all untouched. The same row with the bad column first should give the same outcome. A clean row should still assign everything and mark the entity changed, and a column that appears twice should still end with its last value. An unknown column should be skipped, and a direct SetProperty call from a derived test class should take effect at once. Since int, double and datetime are parsed with the current culture, the tests should fix the culture or choose text that is invalid in any.

@@ -6,7 +6,7 @@
  * changed strategy runs the pre hook, check, work and after hook for Load or Post, then switches
  * to the original strategy, whose Load and Post do nothing until a setter records another change.
  * XML import and export map columns to properties through an embedded structure resource for each
- * type.
+ * type. An import converts every column of a row before it assigns the first one.
  */
 using System;
 using System.Collections;
@@ -199,6 +199,57 @@
 		#endregion
 
 		/// <summary>
+		/// One column of an imported row, converted but not yet assigned. LoadFromXMLNode collects
+		/// these for the whole row and applies them only when every value could be converted.
+		/// </summary>
+		private class ColumnAssignment
+		{
+			private PropertyInfo _objProperty;
+			private bool _bSubEntity;
+			private object _objValue;
+
+			/// <summary>
+			/// A null property stands for the ID column, whose text goes to the XMLID of the entity
+			/// itself. For a sub-entity the value is the text for the XMLID of that sub-entity.
+			/// </summary>
+			public ColumnAssignment(PropertyInfo objProperty, bool bSubEntity, object objValue)
+			{
+				this._objProperty = objProperty;
+				this._bSubEntity = bSubEntity;
+				this._objValue = objValue;
+			}
+
+			/// <summary>
+			/// Assigns through the public accessors, so the comparer of the entity sees the change.
+			/// The sub-entity is fetched only now, after the earlier columns have been assigned.
+			/// </summary>
+			public void Apply(OFCBasicEntity objItem)
+			{
+				if(this._objProperty == null)
+				{
+					objItem.XMLID = (string) this._objValue;
+				}
+				else if(this._bSubEntity)
+				{
+					MethodInfo objInfoGet;
+					OFCBasicEntity objSubEntity;
+
+					objInfoGet = this._objProperty.GetGetMethod();
+					objSubEntity = (OFCBasicEntity) objInfoGet.Invoke(objItem, null);
+					// Only the sub-entity's XMLID is set; its other fields are not loaded here.
+					objSubEntity.XMLID = (string) this._objValue;
+				}
+				else
+				{
+					MethodInfo objSet;
+
+					objSet = this._objProperty.GetSetMethod();
+					objSet.Invoke(objItem, new object[]{this._objValue});
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pairs a field with one required-field validator for CheckRequiredFields.
 		/// </summary>
 		private class FieldAndValidator
@@ -879,7 +930,9 @@
 		/// <summary>
 		/// Accepts either the type-named element, stepping into its first child (the row), or the
 		/// row itself, as OFCBasicList passes it. Values go through the setters with the common
-		/// comparer, so any differing value marks the entity changed.
+		/// comparer, so any differing value marks the entity changed. The whole row is converted
+		/// before the first value is assigned, so a value that cannot be converted throws and
+		/// leaves the entity as it was.
 		/// </summary>
 		public virtual void LoadFromXMLNode(XmlNode ndNode)
 		{
@@ -889,29 +942,57 @@
 			}
 			string sColumnName;
 			string sValue;
+			ArrayList arListAssignments;
+			ColumnAssignment objAssignment;
+
+			arListAssignments = new ArrayList();
 
 			foreach(XmlNode nd in ndNode.ChildNodes)
 			{
 				sColumnName = nd.Name;
 				sValue = nd.InnerText;
 
-				this.SetProperty(sColumnName, sValue);
-			}
-		}
-
-		/// <summary>
-		/// Finds the item whose column attribute equals the field name and sets the property named
-		/// by its property attribute. The lowercased type attribute picks the conversion: "object"
-		/// means a sub-entity whose XMLID gets the value. Columns with no item, or naming a missing
-		/// property, are ignored.
+				objAssignment = this.PrepareProperty(sColumnName, sValue);
+				if(objAssignment != null)
+				{
+					arListAssignments.Add(objAssignment);
+				}
+			}
+
+			// Every value is converted by now, so unreadable text can no longer stop the row halfway.
+			foreach(ColumnAssignment objPending in arListAssignments)
+			{
+				objPending.Apply(this);
+			}
+		}
+
+		/// <summary>
+		/// Converts a single column and assigns it at once. Columns with no item, or naming a
+		/// missing property, are ignored.
 		/// </summary>
 		protected void SetProperty(string sFieldName, string sFieldValue)
+		{
+			ColumnAssignment objAssignment;
+
+			objAssignment = this.PrepareProperty(sFieldName, sFieldValue);
+			if(objAssignment != null)
+			{
+				objAssignment.Apply(this);
+			}
+		}
+
+		/// <summary>
+		/// Finds the item whose column attribute equals the field name and converts the value for
+		/// the property named by its property attribute, without touching the entity. The lowercased
+		/// type attribute picks the conversion: "object" means a sub-entity whose XMLID gets the
+		/// value. Returns null for columns with no item, or naming a missing property.
+		/// </summary>
+		private ColumnAssignment PrepareProperty(string sFieldName, string sFieldValue)
 		{
 			// if the field is ID it must be set to the XMLID cause its the ID from outside
 			if(sFieldName.CompareTo("ID") == 0)
 			{
-				this.XMLID = sFieldValue;
-				return;
+				return new ColumnAssignment(null, false, sFieldValue);
 			}
 
 			XmlElement docStructure;
@@ -920,8 +1001,6 @@
 			string sTypeName;
 			string sType;
 			PropertyInfo objProperty;
-			MethodInfo objInfoGet;
-			OFCBasicEntity objSubEntity;
 
 			// The structure resource is loaded and parsed again on every call.
 			docStructure = GetXML(GetType(), GetXMLNamespace()).DocumentElement;
@@ -942,23 +1021,16 @@
 					{
 						if(sType.CompareTo("object") != 0)
 						{
-							MethodInfo objSet;
-							objSet = objProperty.GetSetMethod();
-							objSet.Invoke(this, new object[]{GetPrimitiveObject(sFieldValue, sType)});
-							break;
+							return new ColumnAssignment(objProperty, false, GetPrimitiveObject(sFieldValue, sType));
 						}
 						else
 						{
-							objInfoGet = objProperty.GetGetMethod();
-							objSubEntity = (OFCBasicEntity) objInfoGet.Invoke(this, null);
-							// Only the sub-entity's XMLID is set; its other fields are not loaded
-							// here.
-							objSubEntity.XMLID = sFieldValue;
-							break;
+							return new ColumnAssignment(objProperty, true, sFieldValue);
 						}
 					}
 				}
 			}
+			return null;
 		}
 		/// <summary>
 		/// Int, double and datetime are parsed with the current culture. Boolean accepts "true" or
